When several pops start at the same spot in the world while an earlier one is still playing, such as the coins and the learning a trader earns together, they are drawn on top of each other and neither can be read. Pops that share a place should appear side by side: the first where it was asked for, later ones beside it. The distance should be adjustable in the inspector, with zero giving today's placement. Effects that do not rise, and anything shown on the canvas, should stay where they are, and callbacks should run as they do now.

Play turns the requested position into the parent's local space and puts the copy exactly there. It never looks at what else is on show, so two effects requested at one position share one starting point. As the comment on Play says, an effect grows in and then rises over its duration, so two pops started together with the same rise also travel together and cover each other for their whole life. The callers make this likely: the trader view asks for an earned coin and earned learning at the same character position, and the player view uses its character position for coins, learning and the skill icon alike.

Take a coin pop and a learning pop whose position comes out as local (2, 1, 0). Today both are placed at (2, 1, 0). With a spacing of 0.6 the coin still gets (2, 1, 0), the learning pop finds that place taken and gets (2.6, 1, 0), and a third one goes to (1.4, 1, 0). A pop that is alone at its position lands exactly where it does now, which matters because that is surely the common case.

I prefer moving sideways to the two obvious alternatives. Delaying the second pop would also delay its callback, and the views probably credit currency there, so a visual nicety would shift when the player is paid. Stacking upwards works only for pops started in the same instant: a pop begun slightly earlier is already rising and could pass through the place given to the next. A sideways gap holds however the two are timed, as long as the movement is purely upward.

To know which places are taken I keep the local starting position of each playing pop, keyed by its copy. Despawn is the natural place to release it, because every effect goes through there when it is put away, whether by its own sequence or by the store view clearing buffs. Removing a key that was never recorded does nothing, so effects that are not spread need no special handling. This also spares me a clock: a place stays taken until its pop is put away, even once that pop has mostly risen. A later pop may therefore step aside a little more often than strictly needed, which I accept for the simpler bookkeeping.

FindFreeSpot tries the requested place first, then one spacing to the right, one to the left, two to the right, and so on. A place counts as taken when a recorded start lies closer than half the spacing. Candidates are a full spacing apart, so one recorded pop can block only one of them, and the search ends after at most one more try than there are playing pops. Using a distance rather than equality also catches a character who has moved a hair between two requests.

The spreading applies only when the parent is the manager's own transform and the rise is above zero. The parent condition keeps all recorded starts in one coordinate space; canvas units are probably of a very different size, and one spacing would not suit both. The rise condition leaves out effects that stay put, which is probably what speech bubbles and buffs do, since those should remain attached to their spot.

The spacing is a public field beside the other inspector settings, because the right value depends on how wide the prefabs are, and I can only guess 0.6 as a start. At zero no distance is below half the spacing, so the first candidate is always accepted and placement is as it is today; a negative value behaves the same way. The public methods need no new parameters, so no caller has to change.

A test should start two pops at one position and check that the first sits exactly there and the second one spacing to the right, then that a third goes to the left. It should also check that once the first is despawned the original place is handed out again, that pops at distant positions do not affect each other, and that zero spacing, a canvas parent and an effect without rise all keep the requested position.

@@ -38,7 +38,13 @@
         [Header("Parents")]
         public Transform UIEffectParent;
 
+        [Header("Pops")]
+        [Tooltip("Sideways distance between pops playing at the same place; 0 lets them overlap.")]
+        public float PopSpacing = 0.6f;
+
         private Transform _buffEffectParent;
+        // Where each playing pop in the world started, in this transform's space.
+        private readonly Dictionary<GameObject, Vector3> _popStarts = new Dictionary<GameObject, Vector3>();
         private readonly List<GameObject> _pool = new List<GameObject>();
 
         /// <summary>
@@ -144,11 +150,33 @@
         public void Despawn(GameObject effect)
         {
             effect.SetActive(false);
+            _popStarts.Remove(effect);
             _pool.Add(effect);
         }
 
         /// <summary>
-        /// Shows a copy of the prefab at the position with the text (none when null): it grows in,
+        /// The start itself when no playing pop started there, else the nearest free place beside
+        /// it: one spacing to the right, one to the left, two to the right and so on.
+        /// </summary>
+        private Vector3 FindFreeSpot(Vector3 start)
+        {
+            var spot = start;
+            for (var i = 1; IsSpotTaken(spot); i++)
+            {
+                var step = i % 2 == 1 ? (i + 1) / 2 : -i / 2;
+                spot = new Vector3(start.x + step * PopSpacing, start.y, start.z);
+            }
+            return spot;
+        }
+
+        private bool IsSpotTaken(Vector3 spot)
+        {
+            return _popStarts.Values.Any(x => Vector3.Distance(x, spot) < PopSpacing / 2f);
+        }
+
+        /// <summary>
+        /// Shows a copy of the prefab at the position (a rising effect in the world moves beside
+        /// those already playing there) with the text (none when null): it grows in,
         /// rises by rise over duration seconds, then is despawned and the callback runs.
         /// </summary>
         private GameObject Play(GameObject prefab, Transform parent, Vector3 position, string text, float duration, float rise, Action callback)
@@ -164,7 +192,13 @@
                 effect.name = prefab.name;
             }
             effect.transform.SetParent(parent);
-            effect.transform.localPosition = parent.InverseTransformPoint(position);
+            var spot = parent.InverseTransformPoint(position);
+            if (parent == transform && rise > 0f)
+            {
+                spot = FindFreeSpot(spot);
+                _popStarts[effect] = spot;
+            }
+            effect.transform.localPosition = spot;
             effect.transform.localScale = Vector3.zero;
             effect.SetActive(true);
             if (text != null)
